Order and load statuses come with a matching text color, but order lines, load lines and activities only get a background. Any view that draws one of those has to guess its own text color, and it can easily end up with black text on the dark red or green fill. Order lines, load lines and activities should each get a text color that follows their background the same way statuses do: white on green and red, black on yellow and the blue fallback. The existing status text colors must not change.

The class maps five kinds of state to one of four static background colors. Two of them, OrderStatuses and LoadStatuses, also have a GetTextColorForStatus method that returns white or black. The other three, GetStatusColorForOrderDetail, GetStatusColorForLoadDetail and GetStatusColorForActivity, return only a background. A list cell or badge for an order line, a load line or an activity therefore has nothing to ask for its foreground, and the gap sits right in this class's own job.

There is a second weakness in the two text methods that do exist. Each one repeats the status rules of its background method. The order version checks Complete or Rejected directly instead of asking what background Complete and Rejected get. If someone later moves a status to a different color in GetColorForStatus, the text method still answers from the old rule. The doc comment on the order method spells out the real intent: the statuses drawn on green and red get white text, and everything else gets black, including the blue default.

So the rule is really about the background, not the status. I want one private static helper, GetTextColorForBackground, that takes a Color and returns Color.White when it equals COLOR_GREEN or COLOR_RED, and Color.Black otherwise. Every text color method then becomes a single line that computes the background with the existing method and passes it to the helper. This closes the drift for the two existing methods. It also makes the three new methods, GetTextColorForOrderDetail, GetTextColorForLoadDetail and GetTextColorForActivity, impossible to get out of step with their backgrounds.

The other option is to copy the pattern the file already uses and write status-specific conditions for each new method. That works for activities, where I could test IsComplete or IsRejected. For order details it would mean repeating the whole quantity cascade just to find out whether the line came out green or red. That cascade checks delivered against ordered, bulk deliveries, and backorder plus delivered. Running the existing method and looking at its result is shorter and cannot disagree with it.

Comparing Color values with == is safe here. Color is a struct, and the four fields are created once in the static constructor from fixed hex strings. GetColorForStatus and the detail methods return those same fields, so equality by value matches exactly when the background is green or red. Yellow and the blue fallback go to black, which is what the order status comment describes today. I keep that choice even though black on the dark blue is arguably weak contrast, because changing it would change what the existing status methods return, and the task says those stay as they are.

The existing results really are unchanged. For OrderStatuses, Complete maps to COLOR_GREEN and so gets white. Rejected maps to COLOR_RED and gets white. Started maps to COLOR_YELLOW and gets black. Any other status falls back to COLOR_DEFAULT_BLUE and gets black. That is the same white-for-Complete-and-Rejected answer the current condition gives. LoadStatuses works the same way: Loaded is green, Rejected is red, and both stay white, while Started and anything else stay black. The doc comment on the order text method remains accurate word for word, so it stays.

Some examples of the new order line method. Take a line ordered 10, delivered 6, backorder 4. The backorder plus delivered equals ordered, so today's background is yellow, and the new text color is black. Ordered 10, delivered 10 is green, so the text is white. Ordered 10, delivered 6, no backorder is red, so the text is white. Ordered 10, delivered 6, backorder 2 falls through to blue, so the text is black. A line with no delivered quantity at all is blue, so it is also black.

For load details, GetStatusColorForLoadDetail only ever returns green or red. Green means every detail has NetQtyLoaded, including the empty list, because All is true for it. Red means at least one detail is missing NetQtyLoaded. The new load detail text color is therefore always white. I still route it through the helper rather than hard-coding white, so it would follow any future yellow state. A null list throws inside All exactly as the background method already does, and I add no guard, because that behavior belongs to the existing method.

For activities, the flag priority carries over. An activity that is both complete and rejected shows green and gets white text. A rejected-only activity is red and gets white. A started one is yellow and gets black. An untouched one is blue and gets black.

Beyond the methods themselves, the file header says text colors exist only for order and load statuses, and that becomes false. I reword it to say every state kind gets white or black text, derived from the background alone. The new methods get short doc comments in the file's style. The helper's comment states the green and red rule once, so readers find it in one place.

The container registers StatusColorGenerator against IStatusColorGenerator, so views probably reach the class only through that interface. The three new public methods will need matching members on the interface before view models can call them. That interface lives in another file and still has to be updated alongside this one. Nothing already on the interface changes signature, so current callers compile and get what they get today.

A test should pin the unchanged status text colors for every OrderStatuses and LoadStatuses member against today's answers. It should pin the order line examples above, with black for yellow and blue and white for green and red. It should also check white for both an empty and a fully loaded load detail list, white for a list with one missing NetQtyLoaded, and white for an activity flagged both complete and rejected.

@@ -1,6 +1,7 @@
 /*
  * Maps order, load, order-line, load-line and activity states to one of four static background
- * colors, plus white or black text for order and load statuses. Each method is a lookup over its
+ * colors, plus white or black text for each of them. Text color follows from the background
+ * color alone, so the two cannot disagree. Each method is a lookup over its
  * argument alone, so calls may come in any order. Blue is the fallback whenever no rule matches.
  */
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         }
 
         /// <summary>
+        /// White text for the green and red backgrounds, black for yellow and for the blue
+        /// default. Every text color method goes through here.
+        /// </summary>
+        private static Color GetTextColorForBackground(Color background)
+        {
+            if (background == COLOR_GREEN || background == COLOR_RED)
+            {
+                return Color.White;
+            }
+
+            return Color.Black;
+        }
+
+        /// <summary>
         /// Complete maps to green. Any status not named here, such as a newly added enum member,
         /// falls through to blue.
         /// </summary>
@@ -54,12 +69,7 @@
         /// </summary>
         public Color GetTextColorForStatus(OrderStatuses status)
         {
-            if (status == OrderStatuses.Complete || status == OrderStatuses.Rejected)
-            {
-                return Color.White;
-            }
-
-            return Color.Black;
+            return GetTextColorForBackground(GetColorForStatus(status));
         }
 
         public Color GetColorForStatus(LoadStatuses status)
@@ -82,12 +92,7 @@
 
         public Color GetTextColorForStatus(LoadStatuses status)
         {
-            if (status == LoadStatuses.Loaded || status == LoadStatuses.Rejected)
-            {
-                return Color.White;
-            }
-
-            return Color.Black;
+            return GetTextColorForBackground(GetColorForStatus(status));
         }
 
         /// <summary>
@@ -130,6 +135,15 @@
         }
 
         /// <summary>
+        /// Green (received) and red (rejected) lines get white text; yellow (backordered) and
+        /// blue lines get black.
+        /// </summary>
+        public Color GetTextColorForOrderDetail(OrderDetail detail)
+        {
+            return GetTextColorForBackground(GetStatusColorForOrderDetail(detail));
+        }
+
+        /// <summary>
         /// All is true for an empty list, so no details gives green. Any detail with a null
         /// NetQtyLoaded gives red.
         /// </summary>
@@ -144,6 +158,14 @@
         }
 
         /// <summary>
+        /// Load details only ever show green or red, so their text is always white.
+        /// </summary>
+        public Color GetTextColorForLoadDetail(List<LoadDetail> details)
+        {
+            return GetTextColorForBackground(GetStatusColorForLoadDetail(details));
+        }
+
+        /// <summary>
         /// Flags are tested in priority order, so an activity marked both complete and rejected
         /// shows green.
         /// </summary>
@@ -166,5 +188,14 @@
 
             return COLOR_DEFAULT_BLUE;
         }
+
+        /// <summary>
+        /// Follows the activity background, so complete and rejected activities get white text and
+        /// started or untouched ones get black.
+        /// </summary>
+        public Color GetTextColorForActivity(Activity activity)
+        {
+            return GetTextColorForBackground(GetStatusColorForActivity(activity));
+        }
     }
 }
